The parkour win panel hides its own setup and data mistakes. An unassigned remaining-times label is skipped silently, an unknown limit type leaves old text on the label, and a run that earns no grade letter just shows a blank. A wrong logic or result model type only surfaces later as a bare null reference. Please have the panel report each of these in the Unity log, with the values needed to find the cause, and also report reward times that are not in ascending order. Displayed texts and existing exceptions must stay as they are.

The panel depends on three things that it does not check aloud: the type of its logic object, the label reference set in the inspector, and the reward table that turns a used time into a grade. When one of them is wrong, the player sees a blank or stale line, or the code fails at some distance from the mistake. Nothing in these places writes to the log, so whoever looks into it has to reproduce the run and step through the panel.

The first gap is in Init. The statement m_uiLogic = UiLogic as UiParkourResultFinishLogic yields null when UiLogic has any other type, and Init then finishes normally. The failure comes only when a later method dereferences m_uiLogic, and that exception does not say which type was really there. Checking right after the cast is the best moment, because the actual type of UiLogic is still at hand and can go into the message.

SetUpSpecialUi has the same pattern with aModel as ParkourResultModel. If the cast fails, model is null and the switch on model.TempLate.limit.limitType throws a NullReferenceException. I want to keep that exception, since returning early would alter the control flow that the base panel gets today. So I log an error naming the received type and let the switch fail exactly as before. The log entry then sits directly before the exception and explains it.

The label is a different case. The null check on m_uiRemainTimesLabel means that a prefab without the reference simply shows no line for a daily limit. That tolerance is probably deliberate, so I keep it, but the omission deserves a warning. One check before the switch covers every limit type that has something to write, which is simpler than an else branch in each case. I exclude NoLimit because its text is string.Empty, so a missing label loses nothing there and a warning would only be noise.

In that check the label comparison comes first, so the template is read only when the label is missing. The switch reads the same chain model.TempLate.limit.limitType immediately afterwards. If TempLate were null, the same kind of exception would therefore arise from the check instead of the switch, and callers would see no difference. The else in front of the check also keeps it from touching a null model.

The switch has no default branch. If another value is added to E_ParkourLimitType, or bad data carries an undefined number, the label keeps whatever text it had, possibly the count from an earlier run. I add a default branch that only logs the value and says that the previous text stays. Clearing the label there is tempting, but that would change what is displayed, and the right text for an unknown limit is a separate decision.

The grade line is the part that is most specific to this panel. By its own comment, the first reward whose time is at least the used time gives the grade, and the grade stays 0 if no entry qualifies. Take the times 60, 120, 180 and 240 from that comment and a used time of 300. No entry qualifies, so gradeStr remains empty and the method returns text 90178807 with an empty argument. Today there is no trace of why the letter is missing.

With the new check, the same input still returns the same text. If the four entries carry grades 1 to 4, the warning reads "No grade letter for used time 300 (grade 0); personal_reward time:grade = [60:1, 120:2, 180:3, 240:4]." after the panel prefix. From that line one can see that the table ends before the used time. I test gradeStr rather than grade == 0, because a picked entry whose grade has no letter ends in the same blank. In that situation the message shows the non-zero grade, so the two causes can be told apart.

The first-match rule has a second weakness: it is only right when the times ascend, and a badly ordered table yields a plausible but wrong letter. With times 60, 180 and 120 and a used time of 100, the entry at index 1 is picked although the entry at index 2 is the closer one. An empty-letter check cannot notice this, so I add a separate ordering check. For this table it reports that entry 2 with time 120 can never be picked, because entry 1 already has time 180.

The comparison in the ordering check is less than or equal, not strictly less. Two neighbouring entries with the same time also make the second one unreachable, since every used time it would accept is accepted by the one before it. I stop at the first such pair, because one message is enough to send someone to the table. Sorting the rewards instead would change the grades that players get, so I only report. The check reads every entry, even those after the picked one; the entries are probably never null in loaded data, but that still has to be checked.

All messages go through Debug, which the existing UnityEngine import provides, and share one prefix so that they can be filtered. I use LogError for a wrong type, because the panel cannot work properly then, and LogWarning for the cases in which it still displays something. The table description is built only when the letter is missing, so a normal win costs just one short pass over the rewards and no extra strings. The file's header comment should mention the reporting as well.

Tests should pin down both the messages and the unchanged results. A used time of 300 against the four example times should give one warning and the same returned text as now, while a used time of 100 against them should log nothing from the grade lookup. The table 60, 180, 120 should give the ordering warning. A NoLimit run without a label should stay quiet, a Daily run without one should warn, and a model of the wrong type should log an error and still throw.

@@ -4,6 +4,8 @@
  * or nothing, according to the run's limit type. GetPassTipsText turns the used time into a grade
  * letter through the personal reward table, and GetConsumeTimeText formats the used time and the
  * least time. The countdown is always shown.
+ * Wrong logic or model types, a missing label, unknown limit types and reward tables that are out
+ * of order or give no grade letter are reported to the Unity log. Reporting never changes a text.
  */
 namespace RENLABEX.Ui
 {
@@ -31,11 +33,28 @@
         {
             base.Init();
             m_uiLogic = UiLogic as UiParkourResultFinishLogic;
+            if (m_uiLogic == null)
+            {
+                // Later methods read m_uiLogic without a check, so name the wrong type here.
+                Debug.LogError(LogPrefix + $"UiLogic is {GetTypeName(UiLogic)}, expected {nameof(UiParkourResultFinishLogic)}.");
+            }
         }
 
         protected override void SetUpSpecialUi(ResultModelBase aModel)
         {
             ParkourResultModel model = aModel as ParkourResultModel;
+            if (model == null)
+            {
+                // The switch below still throws on a null model. This entry tells why it is null.
+                Debug.LogError(LogPrefix + $"Result model is {GetTypeName(aModel)}, expected {nameof(ParkourResultModel)}.");
+            }
+            else if (m_uiRemainTimesLabel == null
+                && model.TempLate.limit.limitType != ActivityRunData.E_ParkourLimitType.NoLimit)
+            {
+                // Without a limit the line is empty anyway, so a missing label only matters here.
+                Debug.LogWarning(LogPrefix + $"{nameof(m_uiRemainTimesLabel)} is not assigned, the line for limit type {model.TempLate.limit.limitType} is not shown.");
+            }
+
             switch (model.TempLate.limit.limitType)
             {
                 case ActivityRunData.E_ParkourLimitType.Daily:
@@ -58,12 +77,17 @@
                         m_uiRemainTimesLabel.text = string.Empty;
                     }
                     break;
+                default:
+                    Debug.LogWarning(LogPrefix + $"Unknown limit type {model.TempLate.limit.limitType}, the remaining-times label keeps its previous text.");
+                    break;
             }
         }
 
         protected override string GetPassTipsText(ResultModelBase aModel)
         {
             ParkourResultModel model = aModel as ParkourResultModel;
+            LogUnorderedRewards();
+
             int grade = 0;
             // The first reward whose time is at least the used time gives the grade. For example,
             // times 60, 120, 180 and 240 with a used time of 100 pick the second entry. If no
@@ -95,6 +119,11 @@
                     break;
             }
 
+            if (gradeStr.Length == 0)
+            {
+                LogMissingGrade(grade);
+            }
+
             return CTools.GetTextByStrID(90178807, gradeStr);
         }
 
@@ -111,5 +140,50 @@
         {
             return true;
         }
+
+        #region Diagnostics
+
+        const string LogPrefix = "[UiParkourResultWinPanel] ";
+
+        static string GetTypeName(object target)
+        {
+            return target == null ? "null" : target.GetType().Name;
+        }
+
+        /// <summary>
+        /// Reports the first reward that can never be picked because the entry before it already
+        /// accepts every used time that it would accept.
+        /// </summary>
+        void LogUnorderedRewards()
+        {
+            var rewards = m_uiLogic.ResultModel.TempLate.personal_reward;
+            for (int i = 1; i < rewards.Length; i++)
+            {
+                if (rewards[i].time <= rewards[i - 1].time)
+                {
+                    Debug.LogWarning(LogPrefix + $"personal_reward entry {i} (time {rewards[i].time}) can never be picked, entry {i - 1} has time {rewards[i - 1].time}.");
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a used time that ends without a grade letter: either no reward covers it, or
+        /// the picked grade has no letter.
+        /// </summary>
+        void LogMissingGrade(int grade)
+        {
+            var rewards = m_uiLogic.ResultModel.TempLate.personal_reward;
+            string[] entries = new string[rewards.Length];
+            for (int i = 0; i < rewards.Length; i++)
+            {
+                entries[i] = $"{rewards[i].time}:{rewards[i].grade}";
+            }
+
+            string table = string.Join(", ", entries);
+            Debug.LogWarning(LogPrefix + $"No grade letter for used time {m_uiLogic.ResultModel.nNowUseTime} (grade {grade}); personal_reward time:grade = [{table}].");
+        }
+
+        #endregion
     }
 }
